The score count-up on the HUD misbehaves for some gains. When the score rises by fewer than 10 points, the label never moves and the counting never ends. A rise of 150 takes longer than it should, and a rise that arrives during a count leaves two counts pushing the same label.

Every rise should reach the final score in the intended number of steps, with only one count running, even when updates come in quick succession. Enabling the score display should show the current score and drop any unfinished count. The displayed text should no longer be the source of the numbers.

The count-up keeps its only progress in the label. Each tick of OnUpdateScoreCounter parses scoreText.text, adds ScoreIncrease, truncates the sum and writes it back. Whatever fraction the step carries is thrown away on every tick, because the next tick starts from the truncated text. That is harmless only when the step is a whole number.

BuildCounterEffect gives no such guarantee. It divides the gap by 100 when the gap is above 100 and by 10 otherwise, so any gap below 10 yields a step below 1. Take 200 on the label and a new score of 205. The step is 0.5, the test 200.5 < 205 holds, and the text becomes Math.Truncate(200.5), which is 200 again. The tick schedules itself and the next one does exactly the same. The label stays at 200 and the chain of timers has no end until something outside it intervenes.

Larger gaps suffer more mildly. With 200 shown and 350 as the new score, the step is 1.5 but every tick gains only 1. The label reads 201, 202, 203 and so on, and needs 150 ticks rather than the 100 that BuildCounterEffect aims for. A gap of 500 gives a clean step of 5 and finishes in 100 ticks, so the fault is easy to miss when only round values are tried.

The second problem is ownership of the pending tick. StartCounter stops the timer held in the counter's field before it makes a new one, which looks like protection against overlapping counts. But OnUpdateScoreCounter creates its follow-up timers directly and never stores them. After the first tick, the field refers to a timer that has already fired, and stopping it does nothing for the one that is actually waiting. If the label stands at 450 on its way to 700 and the score becomes 900, a second chain starts beside the first. Both then read the new ScoreIncrease of 4.5 and both push the label, so it runs at about double pace.

The smallest repair would be to force the step to at least 1. That would end the stall, but 150 would still take 150 ticks and the overlap would remain. Keeping a float accumulator beside the label would fix the fraction, yet it brings rounding of its own and a separate comparison to decide when to finish. I prefer to count steps: the counter remembers the start, the final score, the number of steps and how many have been taken, and NextScore derives the value to show from those integers.

With that, 200 to 205 takes ten ticks. The first still shows 200, the second 201, the fourth 202, the sixth 203, the eighth 204, and the tenth returns FinalScore, 205. For 200 to 350 there are 100 ticks, opening with 201, 203 and 204 and closing on 350. For 200 to 700 the label goes 205, 210 and onwards for 100 ticks, which matches the present lines. The thresholds stay where they are, so a gap of exactly 100 still uses ten steps. The product of gap and step is computed as a long, so a large score cannot overflow there.

For ownership, StartCounter becomes the one place where a tick is scheduled, and it always stores the timer it creates. Stopping moves into a separate Cancel. I do not want the tick to call Stop itself, because it runs from inside the callback of the timer in that field, and I would rather not depend on how Timer reacts to being stopped at that moment. When the score grows, OnUpdatePoints cancels whatever is pending and then builds the new count from the shown value. That relies on Stop preventing a waiting timer from calling back, which StartCounter already assumes but which still has to be checked in Timer.

Cancelling on every rise has a trap. If updates arrived faster than the ticks, each would discard the tick the previous one had just scheduled, and the label could stand still for as long as the points kept coming. So a redirected count takes its waiting step at once and schedules the next from there, while a fresh count keeps its initial delay. A single step may still show no movement when the gap is under 10, but a gap that keeps growing soon makes the first step worth at least one point.

The same rule covers an object that is deactivated in the middle of a count. Unity drops its coroutines, and IsCounting then stays true with nothing scheduled. The next rise simply takes one step and starts a new tick, so no extra flag or lifecycle method is needed to recover.

OnEnableScore needs attention because progress no longer lives in the text. At present, writing the current score into the label during a count just makes the next tick see a value near the end. With steps counted from a stored start, a tick left pending would pull the label back to an intermediate number. OnEnableScore therefore cancels the count before it shows the score. TutorialKillEnemy calls OnEnableScore on the component directly, and I cannot assume the counter exists by then, so the cancel is skipped while scoreCounter is null.

The shown numbers move into shownScore and shownMulti, and ShowScore and ShowMulti are the only code that changes a number together with its label. The multiplier belongs in the same change because OnUpdateMulti also parses its label to decide whether the value is new. Moving only the score would leave one label acting as storage and the header comment half true. Before OnEnableScore has run, both fields are 0 whatever the labels contain, so an early update works from 0 instead of parsing the initial text, and it cannot fail on text that is not a number.

There are two sources for the score today: the gap is measured against GetCurrentPoints, while the label finishes on the SC_TOTAL_POINTS value. They probably agree in play. Since the label has to land on the second, I measure the gap from that one too, so the steps always divide the distance actually covered. The score > points condition that decides whether to count stays as it is. If the final value is not above the shown one, a single step goes straight to it, which is also what the present comparison does.

ScoreIncrease disappears, and BuildCounterEffect takes a start and a final score instead of a gap and a float. ScoreCounter is internal, and HUDController has a private class of the same name, so I expect nobody outside to depend on these members, though a build should confirm it. The calls HUDController makes, OnScoreUpdate, OnInitialize and OnEnableScore, keep their names and signatures.

Tests should pin the counter first, since its arithmetic needs no scene: gaps of 1, 5, 50, 100, 150 and 500 must never go backwards, must take 10 or 100 steps as appropriate and must end exactly on the final score. A zero or negative gap must finish in one step. At the controller level, a rise from 700 to 900 with 450 shown should continue with 454, 459 and 463 from a single chain, a burst of updates should still move the label, and OnEnableScore during a count should leave the current score standing.

@@ -1,9 +1,9 @@
 /*
  * Shows the running score and the multiplier on the HUD. OnScoreUpdate, called from outside, first
  * refreshes the multiplier label, with a one-time scale pulse when its value changes. It then
- * starts a ScoreCounter that counts the score label up in small timed steps whenever the score has
- * grown. The labels double as state: both are parsed back to numbers on every update, so they must
- * hold plain integers, which OnEnableScore writes.
+ * has a ScoreCounter count the score label up in small timed steps whenever the score has grown.
+ * The shown numbers are kept in fields; the labels are only written, never read back. At most one
+ * count runs at a time: a score that grows during a count redirects it from the shown value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,11 @@
 		/// current score exceeds it.
 		/// </summary>
 		private int points = 0;
+		/// <summary>
+		/// The numbers last written to the labels. Only ShowScore and ShowMulti change them, so
+		/// they match the label texts from the first write on.
+		/// </summary>
+		private int shownScore = 0, shownMulti = 0;
 		private Vector3 multiOriginalScale;
 		private ScoreCounter scoreCounter = null;
 
@@ -63,8 +68,13 @@
 		{
 			scoreContainer.SetActive(true);
 			multiContainer.SetActive(true);
-			scoreText.text = DDScoreManager.Instance.GetCurrentPoints().ToString();
-			multiText.text = DDScoreManager.Instance.IntForKey("SC_MULTIPLIER").ToString();
+			
+			// The label jumps straight to the current score, so an unfinished count is dropped.
+			// There is no counter yet when this is called before OnInitialize.
+			if(scoreCounter != null) scoreCounter.Cancel();
+			
+			ShowScore((int)DDScoreManager.Instance.GetCurrentPoints());
+			ShowMulti(DDScoreManager.Instance.IntForKey("SC_MULTIPLIER"));
 		}
 
 		public void OnScoreUpdate()
@@ -82,31 +92,40 @@
 		private void OnUpdatePoints()
 		{
 			int score = (int)DDScoreManager.Instance.GetCurrentPoints();
-			int lastScore = int.Parse(scoreText.text);
-			
-			float pointsToInrease = 0.0f;
 			
 			if(score > points)
 			{
 				points = score;
-				// The step size comes from the gap between the shown score and the new one. With
-				// 200 shown and a new score of 700, the gap is 500, so BuildCounterEffect picks
-				// steps of 5.
-				pointsToInrease = score - lastScore;
-				scoreCounter.BuildCounterEffect(pointsToInrease, DDScoreManager.Instance.FloatForKey("SC_TOTAL_POINTS"));
-				StartCoroutine(scoreCounter.StartCounter(OnUpdateScoreCounter));
+				int finalScore = (int)DDScoreManager.Instance.FloatForKey("SC_TOTAL_POINTS");
+				bool wasCounting = scoreCounter.IsCounting;
+				
+				// The steps cover the gap between the shown score and the final one. With 200
+				// shown and a final score of 700, the gap is 500, so BuildCounterEffect picks
+				// 100 steps of 5.
+				scoreCounter.Cancel();
+				scoreCounter.BuildCounterEffect(shownScore, finalScore);
+				
+				// A redirected count takes its waiting step at once. Otherwise updates that come
+				// faster than the ticks would postpone it again and again.
+				if(wasCounting)
+				{
+					OnUpdateScoreCounter();
+				}
+				else
+				{
+					StartCoroutine(scoreCounter.StartCounter(OnUpdateScoreCounter));
+				}
 			}
 		}
 
 		private void OnUpdateMulti()
 		{
-			int multi = int.Parse(multiText.text);
 			int multiValue = DDScoreManager.Instance.IntForKey("SC_MULTIPLIER");
 			
-			if(multi != multiValue)
+			if(shownMulti != multiValue)
 			{
 				multiText.transform.localScale = multiOriginalScale;
-				multiText.text = multiValue.ToString();
+				ShowMulti(multiValue);
 				
 				// The scale was just reset, and a pulse starts only when none is running;
 				// setLoopPingPong(1) grows the label by multiEffectScale and back once.
@@ -118,24 +137,34 @@
 		}
 
 		//
+		// labels
+		//
+
+		private void ShowScore(int _score)
+		{
+			shownScore = _score;
+			scoreText.text = _score.ToString();
+		}
+
+		private void ShowMulti(int _multi)
+		{
+			shownMulti = _multi;
+			multiText.text = _multi.ToString();
+		}
+
+		//
 		// counter management
 		//		
 
 		private void OnUpdateScoreCounter()
 		{
-			float tCurrScore = float.Parse(scoreText.text);
-			
-			// Each tick adds ScoreIncrease to the shown value and schedules itself again after
-			// RepeatTime. Once the next step would reach FinalScore, the label is set to
-			// FinalScore and the chain ends.
-			if(tCurrScore + scoreCounter.ScoreIncrease < scoreCounter.FinalScore)
-			{
-				scoreText.text = Convert.ToString(Math.Truncate(tCurrScore + scoreCounter.ScoreIncrease));
-				StartCoroutine(new Timer(scoreCounter.RepeatTime,false,OnUpdateScoreCounter).Start());
-			}
-			else
-			{
-				scoreText.text = Convert.ToString(Math.Truncate(scoreCounter.FinalScore));
+			// Each tick shows the next value of the count and schedules itself again after
+			// RepeatTime. The last step shows FinalScore and the chain ends.
+			ShowScore(scoreCounter.NextScore());
+			
+			if(scoreCounter.IsCounting)
+			{
+				StartCoroutine(scoreCounter.StartCounter(OnUpdateScoreCounter));
 			}
 		}
 	}
@@ -148,40 +177,80 @@
 			timer = new Timer(0.0f, false, (Action)null);
 		}
 
-		public float ScoreIncrease{ get; set; }
-		public float FinalScore{ get; set; }
+		public int StartScore{ get; private set; }
+		public int FinalScore{ get; private set; }
+		public int StepCount{ get; private set; }
 		public float RepeatTime{ get; set; }
 
+		/// <summary>
+		/// True from BuildCounterEffect until the last step is taken or the count is cancelled.
+		/// </summary>
+		public bool IsCounting{ get{ return stepsTaken < StepCount; } }
+
+		/// <summary>
+		/// Schedules one tick. The timer is kept so that Cancel always reaches the waiting tick.
+		/// </summary>
 		public IEnumerator StartCounter(Action _callback)
 		{
-			timer.Stop();
 			timer = new Timer(this.RepeatTime, false, _callback);
 			return timer.Start();
 		}
 		
 		/// <summary>
 		/// Gaps above 100 are split into 100 steps and smaller ones into 10, all 0.01 s apart: a
-		/// gap of 500 gives steps of 5, and a gap of 50 also gives steps of 5.
-		/// </summary>
-		public void BuildCounterEffect(float _pointsToIncrease, float _finalScore)
-		{
+		/// gap of 500 gives steps of 5, and a gap of 50 also gives steps of 5. A final score that
+		/// is not above the start is reached in a single step.
+		/// </summary>
+		public void BuildCounterEffect(int _startScore, int _finalScore)
+		{
+			this.StartScore = _startScore;
 			this.FinalScore = _finalScore;
-			
-			if(_pointsToIncrease > 100)
-			{
-				this.ScoreIncrease = _pointsToIncrease/100;
-				this.RepeatTime = 0.01f;
+			this.RepeatTime = 0.01f;
+			this.stepsTaken = 0;
+			
+			int gap = _finalScore - _startScore;
+			
+			if(gap > 100)
+			{
+				this.StepCount = 100;
+			}
+			else if(gap > 0)
+			{
+				this.StepCount = 10;
 			}
 			else
 			{
-				this.ScoreIncrease = _pointsToIncrease/10;
-				this.RepeatTime = 0.01f;
-			}
+				this.StepCount = 1;
+			}
+		}
+
+		/// <summary>
+		/// Takes one step and returns the score to show. The value is worked out from the start
+		/// each time, so fractions of a point are not lost between steps.
+		/// </summary>
+		public int NextScore()
+		{
+			if(IsCounting) stepsTaken++;
+			if(!IsCounting) return FinalScore;
+			
+			long gap = (long)FinalScore - StartScore;
+			return StartScore + (int)(gap * stepsTaken / StepCount);
+		}
+
+		/// <summary>
+		/// Stops the waiting tick and drops the steps that are left.
+		/// </summary>
+		public void Cancel()
+		{
+			timer.Stop();
+			this.StepCount = 0;
+			this.stepsTaken = 0;
 		}
 
 		#region private
 
 		private Timer timer;
+		private int stepsTaken = 0;
 
 		#endregion
 	}
